The test helper that builds file-name sets for the naming-rule checks crashes with an index error when a name leaves out its title part. Names without a title should count as having an empty title, so the missing-title rule can be exercised directly.

`Error` splits each name on '|' and reads `p[0]`, `p[1]` and `p[2]` straight into a `ThreeName`. Its doc comment admits the weakness: a string with fewer than two '|' throws when `p[2]` is read. A test that writes "s.srt|SU" therefore fails with an index-out-of-range exception. It never reaches `GetAltering`, so the naming rule is not tested at all. Today the only way to express a subtitle with no title is the trailing-bar form "s.srt|SU|". That works, but it is easy to get wrong and hard to read.

I want missing trailing parts to be read as an empty string. A small static accessor, `Part(p, i)`, returns `p[i]` when the index is in range and "" otherwise. It is used for all three fields, so all three are handled the same way. I prefer this to padding the string before splitting or catching the exception. The accessor leaves well-formed names untouched, and the intent is clear at the point where the `ThreeName` is built. The helper is private to the test class, so nothing else depends on how it splits.

`Split` always returns at least one element, so `Part(p, 0)` always hits a real value. For "s.srt|SU", `p` has length 2. Today `title = p[2]` throws. With the accessor, `title` becomes "", exactly what "s.srt|SU|" gives, since that split yields a final empty element. The existing cases all have two bars, so they build the same objects as before and keep their expected messages. The doc comment must now describe the new reading instead of the exception.

I pin the new behaviour with one case next to the existing empty-title check. Error("v.mp4|VI|T", "s.srt|SU") must give "至少有一组标题同时没有内容", the same message the trailing-bar form produces. I deliberately do not add a case that drops the doctype as well. With both doctype and title empty, two rules could apply, and which message `GetAltering` reports first is probably order-dependent. A test should not guess that.

@@ -16,22 +16,29 @@
     public class RuleTests
     {
         /// <summary>
-        /// Each name is "filename|doctype|title". A string with fewer than two '|' makes p[2] throw
-        /// instead of producing an error message.
+        /// Each name is "filename|doctype|title". Missing trailing parts are read as "", so
+        /// "s.srt|SU" stands for a subtitle with an empty title, the same as "s.srt|SU|".
         /// </summary>
         static string Error(params string[] names)
         {
-            var list = names.Select(n => n.Split('|')).Select(p => new ThreeName { filename = p[0], doctype = p[1], title = p[2] }).ToList();
+            var list = names.Select(n => n.Split('|')).Select(p => new ThreeName { filename = Part(p, 0), doctype = Part(p, 1), title = Part(p, 2) }).ToList();
             string error;
             new NameStandard(list).GetAltering(out error);
             return error;
         }
 
+        static string Part(string[] p, int i)
+        {
+            return i < p.Length ? p[i] : "";
+        }
+
         [Fact]
         public void NameStandard_GetAltering_Errors()
         {
             Assert.Equal("至少有1个的doctype不在（VI,SU）之内。", Error("v.mp4|VI|T", "s.srt|XX|T"));
             Assert.Equal("至少有一组标题同时没有内容", Error("v.mp4|VI|T", "s.srt|SU|"));
+            // Leaving out the title part reads the same as an empty title.
+            Assert.Equal("至少有一组标题同时没有内容", Error("v.mp4|VI|T", "s.srt|SU"));
             Assert.Equal("没有视频文件", Error("a.srt|SU|T", "b.txt|SU|T"));
             // The upper-case FLV must still count as a video for this message to appear.
             Assert.Equal("视频文件多于1个", Error("a.mp4|VI|T", "b.FLV|VI|T", "c.srt|SU|T"));
